The manage-planet tab gives no overview of what pressing upload would send. File status sits near the top, change notes further down and the upload button at the bottom, so it is easy to publish with a preview image missing or the change notes left blank.

Just above the buttons, show a short summary that follows the current state. It should say whether the planet files and preview image stay as they are or get replaced, and by which planet file. It should also say that title, description and tags go as entered, and whether change notes are written. Uploading itself must behave as before.

The tab is one long column: explanation, file info, title, description and tags, change notes, then the buttons. Between the change notes input and the horizontal row of buttons there is only a `CreateSpace()`. Whatever the user should know before pressing upload has to be remembered from further up, and nothing there gathers it together.

The facts are already within reach of the subject. The file info block reads `Outgoing.FolderExists`, `Outgoing.ImageExists` and the planet path, and the class comment says that image and file status appear only once a replacement folder exists. Change notes live in `Upload.ChangeNotes`. So the need is one of presentation: I want a short text right above the buttons that restates these values, without any new state to keep in step.

I considered putting the information in the upload button's tooltip or label. The label already carries the upload state, and a tooltip is only seen by someone who hovers, which is the wrong place for a reminder about blank notes. A confirmation step would change how uploading works, which is more than is wanted. A separate header with a display underneath is visible without any action and leaves the buttons alone. It uses the same delegate-bound display as the rest of the tab, so it is recomputed whenever the element is evaluated and follows edits to the notes or a newly chosen folder.

The planet path needs some care. Today the file info block computes it inline as `PlanetAndHeader?.File.TempGetFilePath() ?? ""`, so a replacement folder without a loaded planet gives an empty string. The summary has to name the same file, and two copies of that expression could drift apart. I move it unchanged into `GetReplacementPath` and call it from both places; the file info block passes on exactly the value it passes now.

`DescribeNextUpload` then has three cases for the files. Without a folder, it says in one line that planet files and preview image are unchanged. With a folder but an empty path, it says in red that no planet file is loaded from it, because claiming a replacement there would be misleading. With a path, it names the file. The image gets its own line only when a folder exists, in keeping with the rule the class comment states. I describe a missing image as not being sent, since `ImageExists` alone doesn't tell me what the workshop keeps.

Two examples. With no folder and `ChangeNotes` equal to "", the area above the buttons is blank space today; afterwards it reads that planet files and preview image are unchanged, that title, description and tags are sent as entered above, and, in yellow, that no change notes are written. With a folder whose planet path is `C:/planets/Moon.planet`, `ImageExists` false and notes of "New craters", the summary names that path, says in yellow that the preview image is not sent because it is missing or too large, and says that the change notes are sent.

Notes made only of spaces or line breaks count as unwritten, because to a reader of the workshop page they are as good as empty; `string.IsNullOrWhiteSpace` also covers null. This affects only the wording: the notes themselves are not trimmed or altered, and blank notes do not block anything. The summary also makes no claim about whether uploading is currently allowed. The new texts go through `_locFile` with their own keys and English defaults, so translators will probably want to pick them up.

The window creates this tab from a console window and its subject, and the constructor stays the same, so nothing changes there. The class comment lists the tab's sections and has to mention the summary. A test should pin the three file cases, the image line with and without an image, and notes that are null, blank and filled. It should also check that the file info path is still empty when no planet is loaded.

@@ -1,7 +1,8 @@
 /*
  * Builds the single tab of the manage-planet window: an explanation, file info with a replacement
- * chooser and status text, workshop title, description and tags, change notes, and then upload,
- * view-on-workshop and delete buttons. Elements are bound to ManagePlanetSubject through
+ * chooser and status text, workshop title, description and tags, change notes, a summary of what
+ * the next upload would send, and then upload, view-on-workshop and delete buttons. Elements are
+ * bound to ManagePlanetSubject through
  * delegates, so their text and fade state follow the subject's Upload each time they are
  * evaluated. Compared with the mod tab, the file info shows image and file status only once a
  * replacement folder exists. The upload button also fades whenever GetStateBool(false) is false.
@@ -47,7 +48,7 @@
                     {
                         CommonUiThings.GetFileInfoReplacement(stringBuilder, I.Upload.Outgoing.FolderExists,
                             I.Upload.Outgoing.ImageExists,
-                            I.Upload.Outgoing.PlanetAndHeader?.File.TempGetFilePath() ?? "", I.Upload.Outgoing.ImagePath);
+                            GetReplacementPath(I), I.Upload.Outgoing.ImagePath);
                         // The image line is appended after the shared file info; in the missing
                         // case, {0} is filled with ImagePath so the user sees where to place the
                         // preview.
@@ -79,6 +80,10 @@
                 }));
             textInput.UseTextArea = true;
             textInput.FadeOut = M.m(delegate(ManagePlanetSubject I) { return I.PublishingLocked; });
+            CreateHeader(_locFile.Get("Header_NextUpload", "What will be uploaded", true));
+            var nextUploadSegment = CreateStandardSegment();
+            nextUploadSegment.AddInterpretter(SubjectiveDisplay<ManagePlanetSubject>.Quick(_focus,
+                M.m(delegate(ManagePlanetSubject I) { return DescribeNextUpload(I); })));
             CreateSpace();
             var screenSegmentStandardHorizontal = CreateStandardHorizontalSegment();
             screenSegmentStandardHorizontal.SpaceBelow = 30f;
@@ -103,5 +108,42 @@
             // invokes it.
             screenSegmentStandardHorizontal.AddInterpretter(_focus.Deletor.GetButton(delegate { Window.CloseWindow(); }));
         }
+
+        // Empty when no planet is loaded from the replacement folder.
+        private static string GetReplacementPath(ManagePlanetSubject subject)
+        {
+            return subject.Upload.Outgoing.PlanetAndHeader?.File.TempGetFilePath() ?? "";
+        }
+
+        // Only describes the current state; whether uploading is allowed is left to the upload button.
+        private static string DescribeNextUpload(ManagePlanetSubject subject)
+        {
+            var stringBuilder = new StringBuilder();
+            if (subject.Upload.Outgoing.FolderExists)
+            {
+                var path = GetReplacementPath(subject);
+                if (path == "")
+                    stringBuilder.Append(_locFile.Get("String_Summary_NoPlanetFile", "<color=red>Planet file: none loaded from the replacement folder</color>", true));
+                else
+                    stringBuilder.Append(_locFile.Format("String_Summary_PlanetFile", "Planet file: replaced by {0}", new object[] {path}));
+                stringBuilder.AppendLine();
+                if (subject.Upload.Outgoing.ImageExists)
+                    stringBuilder.Append(_locFile.Get("String_Summary_Image", "Preview image: replaced", true));
+                else
+                    stringBuilder.Append(_locFile.Get("String_Summary_NoImage", "<color=yellow>Preview image: not sent (missing or too large)</color>", true));
+            }
+            else
+            {
+                stringBuilder.Append(_locFile.Get("String_Summary_FilesUnchanged", "Planet files and preview image: unchanged", true));
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.Append(_locFile.Get("String_Summary_Settings", "Title, description and tags: sent as entered above", true));
+            stringBuilder.AppendLine();
+            if (string.IsNullOrWhiteSpace(subject.Upload.ChangeNotes))
+                stringBuilder.Append(_locFile.Get("String_Summary_NoChangeNotes", "<color=yellow>Change notes: none written</color>", true));
+            else
+                stringBuilder.Append(_locFile.Get("String_Summary_ChangeNotes", "Change notes: sent as entered above", true));
+            return stringBuilder.ToString();
+        }
     }
 }
